The help popup is one object with three layouts: a text page, a mercenary or transformer description, and an evolution preview. Filling it with one kind of help after another leaves the earlier layout switched on, so the two are drawn over each other under the newer title. A transformer evolution preview opened after a mercenary one has a similar problem, because it has only two conditions and the mercenary's third stays on screen. Each call should show only the layout it fills, and an evolution preview only the conditions that apply to it. Titles, texts and existing calls stay as they are.

The popup has three section roots, _goContents, _goDescription and _goEvolve, and every public setter begins by switching its own root on. None of them switches another root off, and the header comment says so outright. The active state of the sections therefore only ever accumulates: once a root is on, no later setter turns it off, and what the player sees depends on which setters ran earlier on the same instance.

Take SetHelpContents followed by SetHelpDescription with a mercenary. At present the first call activates _goContents and the second activates _goDescription, so both are active while the title reads from txt_mercenary_info. The text page and the description share the popup body and will probably overlap. With the new lines the second call sets _goContents to false, _goDescription to true and _goEvolve to false, so only the description remains. The reverse order is repaired in the same way.

The program keeps the popup component in a field and calls all of these setters through it, so a second fill of one instance is at least possible. Whether the lobby builds a new popup for each opening still has to be checked. If it does, the fault stays hidden today, but a class that offers five fill methods should not depend on being thrown away after each one.

I put the switching into one private method, ShowSection, which compares each root with the one requested and passes the result to ObjectUtils.SetActive. The alternative is for each setter to turn off the other two roots itself, but that spreads ten extra calls over five methods, and a fourth section would mean revisiting all of them. Comparing also means the requested root is never switched off and on again, so refilling the section that is already showing causes no needless disable and enable.

The two evolution previews share a root, so switching sections cannot separate them. The mercenary setter takes three flags, isMaxLevel, isMaxEnchant and isEnoughMaterial, while the transformer setter takes only the last two. A mercenary preview followed by a transformer preview presumably leaves the third row with the mercenary's material condition in it. ShowEvolveSection takes the number of conditions and activates each row's _goParent only when its index is below that number. With 3, indices 0, 1 and 2 are on. With 2, index 2 is off. Going back to a mercenary passes 3 again, so the hidden row returns before the setter goes on.

I hide the whole row rather than blank its label, since the row holds icons as well as text and a blank label alone could leave an icon behind. On a fresh popup the third row should have nothing to show for a transformer anyway, though it is worth checking in the prefab that the row object carries no backdrop that the layout relies on.

The order inside the setters matters in one respect. The section is chosen and the title set before info is checked, and I keep it that way, so a null info still gives the right title and the right section. That section can still hold text from an earlier fill of the same kind. This is existing behaviour, the header comment already describes it, and I leave it alone because it is a separate question from layouts mixing. What does change in the null case is that the other sections no longer show behind it. The header sentence saying that no setter deactivates the others becomes false, so it has to be rewritten.

A test should fill a single initialised popup repeatedly and look at active states rather than text. After any setter, exactly one of the three roots is active, including when info is null. Mercenary evolution followed by transformer evolution leaves two condition rows active, and a further mercenary evolution brings back all three. Calling the same setter twice keeps its section on. The titles should match today's for every call, with the subscription rules title still reserved for WithdrawSubscription.

@@ -2,9 +2,10 @@
  * Fills one shared help popup in one of three layouts: a plain text page, a mercenary or
  * transformer description, or an evolution preview. JJInit must run first; it caches the title
  * label, the three section roots with their labels, two item slots and three condition rows. Each
- * public setter activates its own section and sets the title before checking its input, so a null
- * info or a missing table row leaves that section shown with whatever text it held. No setter
- * deactivates the other sections. The only button, btnOk, hides the popup.
+ * public setter shows its own section alone and sets the title before checking its input, so a null
+ * info or a missing table row leaves that section shown with whatever text it held. The other two
+ * sections are switched off on every call, so one popup can be refilled with a different layout.
+ * The only button, btnOk, hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the given section root and deactivates the other two, so a layout left over from
+	/// an earlier call never shows behind the new one.
+	/// </summary>
+	private void ShowSection(GameObject goSection)
+	{
+		ObjectUtils.SetActive(_goContents, goSection == _goContents);
+		ObjectUtils.SetActive(_goDescription, goSection == _goDescription);
+		ObjectUtils.SetActive(_goEvolve, goSection == _goEvolve);
+	}
+
+	/// <summary>
+	/// Shows the evolution section with only its first iTermsCount condition rows; the remaining
+	/// rows are hidden, since they may still hold another preview's condition.
+	/// </summary>
+	private void ShowEvolveSection(int iTermsCount)
+	{
+		ShowSection(_goEvolve);
+		for(int i = 0; i < _vecEvolveTerms.Count; ++i)
+		{
+			ObjectUtils.SetActive(_vecEvolveTerms[i]._goParent, i < iTermsCount);
+		}
+	}
+
 	public void SetHelpContents(eSYSTEM_MSG_INDEX eMsgIndex)
 	{
-		ObjectUtils.SetActive(_goContents, true);
+		ShowSection(_goContents);
 		// Withdraw subscription messages get their own title; every other index uses the generic
 		// help title.
 		if( eMsgIndex == eSYSTEM_MSG_INDEX.WithdrawSubscription)
@@ -104,7 +129,7 @@
 
 	public void SetHelpDescription(MercenaryInfo info)
 	{
-		ObjectUtils.SetActive(_goDescription, true);
+		ShowSection(_goDescription);
 		_lbTitle.text = Localize.Get("txt_mercenary_info");
 
 		if(info == null)
@@ -133,7 +158,7 @@
 
 	public void SetHelpDescription(TransformerInfo info)
 	{
-		ObjectUtils.SetActive(_goDescription, true);
+		ShowSection(_goDescription);
 		_lbTitle.text = Localize.Get("txt_transformer_info");
 
 		if(info == null)
@@ -157,7 +182,8 @@
 
 	public void SetEvolveContent(MercenaryInfo info, bool isMaxLevel, bool isMaxEnchant, bool isEnoughMaterial)
 	{
-		ObjectUtils.SetActive(_goEvolve, true);
+		// Level, enchant and material.
+		ShowEvolveSection(3);
 		_lbTitle.text = Localize.Get("txt_mercenary_evolution");
 
 		if(info == null)
@@ -206,7 +232,8 @@
 
 	public void SetEvolveContent(TransformerInfo info, bool isMaxEnchant, bool isEnoughMaterial)
 	{
-		ObjectUtils.SetActive(_goEvolve, true);
+		// Enchant and material only.
+		ShowEvolveSection(2);
 		_lbTitle.text = Localize.Get("txt_transformer_evolution");
 
 		if(info == null)
